The parameter fixer is lopsided. Parameters can be reset to icon mode for the whole document or only for the selection, but they can only be switched to name mode for the whole document. A fix-everything pass also differs from the reset commands: the canvas is not redrawn afterwards, and the log gives no total. Changed parameters may also keep the old size until something else forces a relayout.

Wanted:
- a way to fix just the selected parameters
- fix and reset passes that relayout what they change
- a redraw whenever a pass changes something
- a debug total for every pass

Today the class has three on-demand operations. `FixAll` walks `doc.Objects.OfType<IGH_Param>()` and calls `FixInput` on each parameter. `FixInput` switches any parameter not already in `GH_IconDisplayMode.name` to name mode and, with debug on, prints one line per parameter naming its `NickName`. `ResetAll` and `ResetSelected` each walk their own set of parameters. They set anything not in `GH_IconDisplayMode.application` back to application mode and count how many they touched. If the count is above zero, they print a one-line total when debug is on and call `Instances.ActiveCanvas.Refresh()`.

The two directions therefore behave differently. Resetting is offered for both the whole document and the selection. Fixing is offered only for the whole document. A user who wants names on a handful of parameters has two choices: fix everything and then reset the ones they did not want, or right-click each parameter. The reset pair already shows how a selection-scoped operation should look, so the missing fix-selected operation is a clear gap.

`FixAll` also never refreshes the canvas and never reports a total. The reset methods guard their refresh with `modified > 0 && Instances.ActiveCanvas != null`, so they redraw only when something changed. `FixAll` returns after its loop with nothing redrawn. The new display mode is probably not visible until the next unrelated redraw, such as a pan, a zoom or a selection change. With debug on, a pass over a large document prints only a stream of per-parameter lines and no total, unlike the resets.

There is a third issue that affects all three operations. None of them asks the parameter's attributes to lay out again after `IconDisplayMode` changes. A floating parameter drawn as an icon is probably narrower than the same parameter drawn with its name. The cached bounds probably stay sized for the old mode until something else expires them. A redraw alone probably does not fix that, because it paints with whatever layout is cached.

A simpler option would be to add a refresh to the end of `FixAll` and copy the reset loop into a fix-selected method. That would make four near-identical loops. Each would have to remember to count, log, expire layout and refresh in the same way, and adding layout expiry would have to be done four times. The better shape is one place that changes a single parameter's mode. That place reports whether it changed anything and expires the layout whenever it does. Two small loops on top of it count changes for the fix and reset directions, and one helper performs the guarded refresh. The four public operations then shrink to choosing a source sequence, writing their own log line and asking for the refresh.

The single-parameter helper takes the parameter and the target mode. It returns false when the parameter is null or already in that mode. Otherwise it assigns the mode, calls `par.Attributes?.ExpireLayout()` and returns true. The null-conditional is there because a parameter arriving through `ObjectsAdded` may not have attributes yet. In that case there is no cached layout to expire, and the first layout will follow the new mode anyway. The null check absorbs the guard `FixInput` already has, so behaviour for a null parameter is unchanged: nothing happens.

`FixInput` keeps its name and its per-parameter debug line. The auto-fix path depends on it, and those lines are useful when watching parameters being added. It now returns a bool so that callers can count. It delegates to the helper and prints its line only when the helper reports a change, as it does today, since it prints only inside the branch that changes the mode. `OnObjectsAdded` moves to the shared fix loop. This changes nothing it prints or sets, and it gains the layout expiry along with every other path. Its `_enabled` check stays first, so a disabled feature still does nothing even if a handler is still subscribed.

`FixAll` keeps its source sequence, `doc.Objects.OfType<IGH_Param>()`, and still prints the per-parameter lines through `FixInput`. It now also prints a total line when debug is on and the count is above zero, worded like the reset totals: "[FixParams] Set icon mode to 'name' for {modified} params." It then calls the guarded refresh.

The new public `FixSelected` mirrors `ResetSelected`. It uses `doc.SelectedObjects().OfType<IGH_Param>()` and prints the same kind of total with "selected params" in it. Because it is a new public member, nothing that calls the class today has to change. The menu that currently wires `FixAll`, `ResetSelected` and `ResetAll` can hook it up separately.

`ResetAll` and `ResetSelected` keep exactly their current log texts and conditions: "Reset icon mode to 'application' for {modified} params." and the "selected params" variant, both printed only when `_debug && modified > 0`. The only difference is that the counting loop and refresh move into the shared helpers. The comment in `ResetAll` that explains counting only non-application parameters moves to the shared reset loop, because that is where the counting now happens, and its example stays valid.

An example with five parameters in the document, two of them already in name mode. Today `FixAll` changes three, prints three per-parameter lines with debug on, and does not refresh. Under the new code it changes the same three, prints the same three lines followed by "[FixParams] Set icon mode to 'name' for 3 params.", expires those three layouts and refreshes once. On the same document `ResetAll` today gives modified = 2 and prints "Reset icon mode to 'application' for 2 params." followed by a refresh. It still does exactly that, and it now also expires the two changed layouts.

For a selection of three objects where one is a component and two are parameters already in name mode, `FixSelected` ignores the component because of `OfType<IGH_Param>()` and finds nothing to change. The count stays 0, so it prints no total and does not refresh, which matches how the resets treat a no-op. An empty selection or no active document behaves the same way. A missing document returns early through the same `ActiveDoc` null check the other operations use.

The file's opening comment says names can be applied "for the whole active document on demand". That sentence becomes incomplete once the selection can be fixed too. I will update it to mention the selection, and add that bulk operations relayout what they change and redraw once when anything changed. The loops take `IEnumerable<IGH_Param>`, so the file needs `System.Collections.Generic` next to its existing `System.Linq` import.

Tests should cover several points. `FixSelected` touches only selected parameters and leaves the rest in their current mode. The fix and reset operations skip parameters already in the target mode and do not count them. A pass that changes nothing produces no total line. Each existing reset message keeps its exact wording. A parameter whose `Attributes` is null can still be fixed without throwing. The settings round-trip covered by the existing tests of `Enabled` and `Debug` is unaffected, because neither property nor its setting keys change.

@@ -1,15 +1,18 @@
 /*
  * Switches Grasshopper parameters to show their name instead of their icon, either for the whole
- * active document on demand or automatically as parameters are added. The enabled and debug flags
+ * active document or the current selection on demand, or automatically as parameters are added.
+ * The enabled and debug flags
  * are stored in Grasshopper settings and loaded by the static constructor, which hooks the canvas
  * if it exists or waits for one to be created. Only one document holds the ObjectsAdded handler at
  * a time, and _attachedDoc tracks which one. The reset methods put parameters back to the
- * application-wide icon mode.
+ * application-wide icon mode. Every bulk operation expires the layout of the parameters it
+ * changes and redraws the canvas once, only when something changed.
  */
 using Grasshopper;
 using Grasshopper.GUI.Canvas;
 using Grasshopper.Kernel;
 using Rhino;
+using System.Collections.Generic;
 using System.Linq;
 using Grasshopper.GUI;
 using System.Windows.Forms;
@@ -92,8 +95,25 @@
             var doc = ActiveDoc;
             if (doc == null) return;
 
-            foreach (var par in doc.Objects.OfType<IGH_Param>())
-                FixInput(par);
+            int modified = FixParams(doc.Objects.OfType<IGH_Param>());
+
+            if (_debug && modified > 0)
+                RhinoApp.WriteLine($"[FixParams] Set icon mode to 'name' for {modified} params.");
+
+            RefreshIfModified(modified);
+        }
+
+        public static void FixSelected()
+        {
+            var doc = ActiveDoc;
+            if (doc == null) return;
+
+            int modified = FixParams(doc.SelectedObjects().OfType<IGH_Param>());
+
+            if (_debug && modified > 0)
+                RhinoApp.WriteLine($"[FixParams] Set icon mode to 'name' for {modified} selected params.");
+
+            RefreshIfModified(modified);
         }
 
         public static void ResetAll()
@@ -101,46 +121,65 @@
             var doc = ActiveDoc;
             if (doc == null) return;
 
+            int modified = ResetParams(doc.Objects.OfType<IGH_Param>());
+
+            if (_debug && modified > 0)
+                RhinoApp.WriteLine($"[FixParams] Reset icon mode to 'application' for {modified} params.");
+
+            RefreshIfModified(modified);
+        }
+
+        public static void ResetSelected()
+        {
+            var doc = ActiveDoc;
+            if (doc == null) return;
+
+            int modified = ResetParams(doc.SelectedObjects().OfType<IGH_Param>());
+
+            if (_debug && modified > 0)
+                RhinoApp.WriteLine($"[FixParams] Reset icon mode to 'application' for {modified} selected params.");
+
+            RefreshIfModified(modified);
+        }
+
+        static int FixParams(IEnumerable<IGH_Param> pars)
+        {
             int modified = 0;
-            foreach (var par in doc.Objects.OfType<IGH_Param>())
+            foreach (var par in pars)
+            {
+                if (FixInput(par))
+                    modified++;
+            }
+            return modified;
+        }
+
+        static int ResetParams(IEnumerable<IGH_Param> pars)
+        {
+            int modified = 0;
+            foreach (var par in pars)
             {
                 // Only parameters not already in application mode are counted, so the log and
                 // canvas refresh happen only when something changed; for example, five parameters
                 // with two in name mode give modified = 2.
-                if (par.IconDisplayMode != GH_IconDisplayMode.application)
-                {
-                    par.IconDisplayMode = GH_IconDisplayMode.application;
+                if (SetMode(par, GH_IconDisplayMode.application))
                     modified++;
-                }
-            }
-
-            if (_debug && modified > 0)
-                RhinoApp.WriteLine($"[FixParams] Reset icon mode to 'application' for {modified} params.");
-
-            if (modified > 0 && Instances.ActiveCanvas != null)
-                Instances.ActiveCanvas.Refresh();
-        }
-
-        public static void ResetSelected()
-        {
-            var doc = ActiveDoc;
-            if (doc == null) return;
-
-            int modified = 0;
-            var selectedParams = doc.SelectedObjects().OfType<IGH_Param>();
-
-            foreach (var par in selectedParams)
-            {
-                if (par.IconDisplayMode != GH_IconDisplayMode.application)
-                {
-                    par.IconDisplayMode = GH_IconDisplayMode.application;
-                    modified++;
-                }
-            }
-
-            if (_debug && modified > 0)
-                RhinoApp.WriteLine($"[FixParams] Reset icon mode to 'application' for {modified} selected params.");
-
+            }
+            return modified;
+        }
+
+        static bool SetMode(IGH_Param par, GH_IconDisplayMode mode)
+        {
+            if (par == null || par.IconDisplayMode == mode) return false;
+
+            par.IconDisplayMode = mode;
+            // Showing the name instead of the icon changes the parameter's size, so the cached
+            // layout is stale; attributes may not exist yet for a freshly added parameter.
+            par.Attributes?.ExpireLayout();
+            return true;
+        }
+
+        static void RefreshIfModified(int modified)
+        {
             if (modified > 0 && Instances.ActiveCanvas != null)
                 Instances.ActiveCanvas.Refresh();
         }
@@ -179,20 +218,16 @@
             // if a handler is still subscribed.
             if (!_enabled) return;
 
-            foreach (var par in e.Objects.OfType<IGH_Param>())
-                FixInput(par);
-        }
-
-        static void FixInput(IGH_Param par)
-        {
-            if (par == null) return;
-            if (par.IconDisplayMode != GH_IconDisplayMode.name)
-            {
-                par.IconDisplayMode = GH_IconDisplayMode.name;
-
-                if (_debug)
-                    RhinoApp.WriteLine($"[FixParams] Set icon mode to 'name' on '{par.NickName}'.");
-            }
+            FixParams(e.Objects.OfType<IGH_Param>());
+        }
+
+        static bool FixInput(IGH_Param par)
+        {
+            if (!SetMode(par, GH_IconDisplayMode.name)) return false;
+
+            if (_debug)
+                RhinoApp.WriteLine($"[FixParams] Set icon mode to 'name' on '{par.NickName}'.");
+            return true;
         }
 
         static void OnCanvasCreated(GH_Canvas canvas)
